When several SPC wizard reports are open, nothing in the code that sets the report title makes their windows distinguishable in the taskbar or window switcher. The window caption should show the report title plus the control chart type and whether capability analysis is normal or non-normal (in Korean). The heading inside the report stays unchanged.

The constructor works out a report title and puts it only in titleTextBlock, the heading inside the window. That text is the configured title, or "SPC 마법사 최종 리포트" when the setting is null or empty, so it is identical for every report under one configuration. The window's own Title, which the taskbar and Alt+Tab use, is not set here. Both the normal and the non-normal capability page open this window from a wizard model, so comparing an XbarR report with an XbarS one, or a normal with a non-normal one, means bringing each window forward to see which is which.

The model already carries both facts, so I build the caption from it and leave the constructor signature alone; both pages keep calling it as they do. I could append the details to titleTextBlock instead, but that heading is text the user configures, and lengthening it could upset the report layout. Reading the title back from titleTextBlock.Text means the fallback rule stays in one place and the caption always begins with the heading's text.

With an empty configured title, an XbarR model and normal capability analysis, the heading is "SPC 마법사 최종 리포트" today and remains so; the caption becomes "SPC 마법사 최종 리포트 - XbarR / 정규". With the title "Line A", an XbarS model and non-normal analysis, the heading is still "Line A" and the caption is "Line A - XbarS / 비정규". The chart type is printed as its enum name, so any further type would show under its own name. For capability, everything except Normal reads as non-normal, in keeping with the two-way choice the header comment describes.

Two reports with the same title and the same pair of types still share a caption, which I accept, since these lines offer nothing obvious to separate them by. The shared window setup probably runs before this point, so the assignment should win over any caption set there, but I still have to check that nothing relies on the old Title. The header comment speaks only of a window title taken from the config, so it needs to distinguish heading from caption. A test should pin the caption for both capability outcomes and confirm that the heading is untouched.

@@ -4,8 +4,9 @@
  * and a capability analysis chart. The control chart's settings come from the XbarR config when
  * the model's type is XbarR, and from the XbarS config for every other type. The capability chart
  * is built either from the model's normal-analysis fields or from its non-normal ones, depending
- * on the model's capability analysis type. The window title comes from the wizard config, with a
- * fixed default text.
+ * on the model's capability analysis type. The report title comes from the wizard config, with a
+ * fixed default text. The window caption adds the control chart type and the capability analysis
+ * type to that title.
  */
 using NLog;
 using OxyPlot;
@@ -45,6 +46,10 @@
 
             // A null or empty configured title falls back to the default report title.
             titleTextBlock.Text = string.IsNullOrEmpty(ProjectManager.Config.Qda.SpcWizard.SpcWizardOptions.Title.Value) ? "SPC 마법사 최종 리포트" : ProjectManager.Config.Qda.SpcWizard.SpcWizardOptions.Title.Value;
+
+            // The caption seen in the taskbar and window switcher also names the analyses, so that
+            // several open reports can be told apart.
+            Title = getWindowCaption(titleTextBlock.Text, spcWizardModel);
 
             // Declared dynamic so the same two variables can take whichever chart type's window
             // and options objects are picked below. Member binding on them then happens at run
@@ -119,5 +124,16 @@
 
             capabilityAnalysisNormalChart.Content = capabilityAnalysisNormalChartUserControl;
         }
+
+        /// <summary>
+        /// Adds the control chart type and the capability analysis type to the report title.
+        /// </summary>
+        private static string getWindowCaption(string reportTitle, SpcWizardModel spcWizardModel)
+        {
+            // Every type but Normal is charted as non-normal, and the caption follows that rule.
+            string capabilityName = spcWizardModel.capabilityAnalysisType == CapabilityAnalysisType.Normal ? "정규" : "비정규";
+
+            return $"{reportTitle} - {spcWizardModel.controlChartType} / {capabilityName}";
+        }
     }
 }
